ICooleComboBoxView is one flat contract covering the drop down, the selection, the text field and the queries. Code that only adds or clears selected items must still accept all of it, and any stand-in for a test must implement all of it. Let consumers depend on just the part they use: the drop down, item-by-item selection, replacing the whole selection, the text, or the queries. The full interface must keep offering every member with the same signatures and defaults, so existing source compiles and behaves unchanged. Rebuilding dependants is acceptable, as is reflection finding members on a narrower type.

The interface puts several jobs side by side. ComboBoxText reads the text, SetItemProvider wires up the data, CloseUp handles the drop down, RemoveSelectionItem and ClearSelection change the selection, and FinishEdit ends text editing. Nothing in the type says which of these belong together, and a consumer has only one type to ask for.

The cost shows up wherever a small piece of code works against the view. Take a helper that clears the selection and then adds a handful of items. It needs ClearSelection and AddSelectionItem, yet its parameter has to be ICooleComboBoxView, which also lets it close the drop down or swap the item provider. A hand-written test double for that helper has to supply ComboBoxText, FinishEdit and the rest, although none of them is ever called.

The way out is to split the contract into roles and let the main interface inherit them all. A class that declares ICooleComboBoxView then implements every role without further declarations, because C# treats inherited interfaces as part of the implemented set. CooleComboBox declares exactly that interface, and the operations I know of it are public methods, which satisfy a member just as well when it comes from a base interface.

The roles follow how members are used together, not how their names sort. DropDown and CloseUp form the drop down role. Adding, removing and clearing form an item-by-item selection role. The setters that replace the selection, several of which carry bFilter to mark an update that stems from a query, form another. ComboBoxText, UpdateSelectionText and FinishEdit describe the text field, and the query operations come last.

ClearSelection deserves a word, because it could sit with either selection role. It affects the whole selection, which argues for the setters. But emptying the selection and then building it up one item at a time is a natural sequence, and the controller calls both ClearSelection and AddSelectionItem on its view. Keeping those two in one role means a consumer of that sequence needs only a single narrow type, so ClearSelection moves next to RemoveSelectionItem.

SetItemProvider stays on the main interface. Supplying the provider is setup work, most likely done by whoever owns the control, while running a query or invalidating items is something done later against a provider that is already in place. If the query role also exposed the provider setter, a consumer that only wants to refresh results could replace the data source, which is the kind of excess reach I want to take away.

I consider adding convenience operations to the existing interface instead, such as a bulk add, and reject it. Any new abstract member forces CooleComboBox and every other implementer to change, and it makes the contract wider when width is the problem. Default interface bodies would avoid the first objection, but they need a runtime and language version that a Windows Forms code base may well not target. Plain interface inheritance works on every version.

Another possibility is a single selection role holding both the item operations and the setters. That is simpler by one type, but it brings back a smaller form of the same trouble: a double for the clear-and-add helper would have to implement SetSelectedIndex and the string-based SetSelectedItems for nothing. The two groups also differ in meaning, since one adjusts what is selected and the other states what the selection shall be.

For existing callers the result is the same. With a variable typed ICooleComboBoxView, view.FinishEdit() binds today to the declaration with bEscape defaulting to false and bFocusParent to true. Afterwards the same call finds the member on IComboBoxTextView through inheritance, with the same defaults, so the implementation still receives false and true. An explicit FinishEdit(true, false) passes its two values through unchanged in both cases.

For a new consumer the difference is at compile time. Suppose a method takes IComboBoxItemSelectionView and calls ClearSelection() followed by AddSelectionItem(item). Under the present contract no such type exists, so the method has to take the full view. With the roles in place it compiles, any ICooleComboBoxView can be passed to it directly, and a mistaken call to CloseUp() inside it is rejected by the compiler. The controller itself touches the selection, the text, the drop down and the items, so it sensibly keeps the full interface.

There are a few edges. An implementer that writes a member explicitly against the main interface, in the form ICooleComboBoxView.ComboBoxText, would stop compiling, because the member is then declared on another type. I expect the control to use ordinary public members throughout, but that still has to be checked for the few I have not confirmed. No member name appears in two roles, so calls through the main interface cannot become ambiguous. Reflection on the main interface type alone no longer lists the moved members, since GetMethods on an interface leaves out inherited ones, and assemblies compiled against the old shape should be rebuilt with it.

The comments have to carry the intent, because an interface has no code that would show it. The summary of the main interface should say that it combines the narrower views and that code needing only one should ask for that one. Each role gets a short summary of its job. The member comments themselves remain true, so they travel with their members in the same wording. The new names keep the IComboBox prefix that IComboBoxItem and IComboBoxItemProvider already use, and the View suffix of the main interface.

The main thing to verify is compilation: the control and its controller should build with no change of their own. Beyond that, a test can assign an ICooleComboBoxView to each of the five role types, which pins down the inheritance list. A second can drive a double that implements only IComboBoxItemSelectionView through a clear and an add, proving that the role is enough for that sequence. A third can call FinishEdit() without arguments through both the main interface and the text role and expect false and true each time, so that the defaults cannot drift unnoticed.

@@ -3,25 +3,32 @@
 namespace Fenmelor.Forms.Controls.ComboBox
 {
     /// <summary>
-    ///     Fenmelor combo box main interface.
+    ///     Fenmelor combo box main interface. Combines the narrower views below;
+    ///     code that needs only one of them should ask for that one.
     /// </summary>
-    public interface ICooleComboBoxView
+    public interface ICooleComboBoxView :
+        IComboBoxDropDownView,
+        IComboBoxItemSelectionView,
+        IComboBoxSelectionView,
+        IComboBoxTextView,
+        IComboBoxQueryView
     {
-        #region Properties
-
-        /// <summary>
-        ///     Gets the current text of the combo box.
-        /// </summary>
-        string ComboBoxText { get; }
-
-        #endregion
-
         #region Operations
 
         /// <summary>
         ///     Sets the item provider.
         /// </summary>
         void SetItemProvider(IComboBoxItemProvider provider);
+
+        #endregion
+    }
+
+    /// <summary>
+    ///     Opens and closes the drop down box of a combo box.
+    /// </summary>
+    public interface IComboBoxDropDownView
+    {
+        #region Operations
 
         /// <summary>
         ///     Opens the drop down box.
@@ -32,6 +39,16 @@
         ///     Closes the drop down box, if opened.
         /// </summary>
         void CloseUp();
+
+        #endregion
+    }
+
+    /// <summary>
+    ///     Changes the selection of a combo box item by item.
+    /// </summary>
+    public interface IComboBoxItemSelectionView
+    {
+        #region Operations
 
         /// <summary>
         ///     Adds item to or removes it from list depending on it's state.
@@ -49,6 +66,21 @@
         /// </summary>
         /// <param name="element">Element to remove.</param>
         void RemoveSelectionItem(IComboBoxItem element);
+
+        /// <summary>
+        ///     Clears the selection
+        /// </summary>
+        void ClearSelection();
+
+        #endregion
+    }
+
+    /// <summary>
+    ///     Sets the selection of a combo box as a whole.
+    /// </summary>
+    public interface IComboBoxSelectionView
+    {
+        #region Operations
 
         /// <summary>
         ///     Sets the selected item by its index in the drop down.
@@ -84,10 +116,24 @@
         /// <param name="bFilter">Indicate this update stems from a query.</param>
         void SetSelectedItems(string strElements, bool bFilter);
 
+        #endregion
+    }
+
+    /// <summary>
+    ///     Reads, updates and finishes editing the text of a combo box.
+    /// </summary>
+    public interface IComboBoxTextView
+    {
+        #region Properties
+
         /// <summary>
-        ///     Clears the selection
+        ///     Gets the current text of the combo box.
         /// </summary>
-        void ClearSelection();
+        string ComboBoxText { get; }
+
+        #endregion
+
+        #region Operations
 
         /// <summary>
         ///     Updates the text in the combo box depending on the current item selection.
@@ -101,6 +147,15 @@
         /// <param name="bFocusParent">Show focus on parent form.</param>
         void FinishEdit(bool bEscape = false, bool bFocusParent = true);
 
+        #endregion
+    }
+
+    /// <summary>
+    ///     Queries the items of a combo box and invalidates them.
+    /// </summary>
+    public interface IComboBoxQueryView
+    {
+        #region Operations
 
         /// <summary>
         ///     Starts a query based on the current text filter and item provider.
